Gavel takes its default style at construction, but a caller holding an instance cannot ask for a different weight of the same family. The weight properties each name a fixed family, so code wanting a lighter gavel must know whether the application chose classic, duotone, sharp or sharp duotone, or risk mixing families on one page. Let callers write WithWeight with "solid", "regular", "light" or "thin" and get that weight in the family the instance already stands for. Any other name should raise ArgumentOutOfRangeException. Existing properties and default rendering must stay as they are.

A Gavel instance is a stand-in. The constructor turns a DefaultIconStyle into one of sixteen variants, stores it in _default, and from then on the instance delegates to it. That works for a caller who wants the configured look exactly as it is. It does nothing for a caller who wants the configured look with one thing changed, and weight is the obvious thing to change: a lighter icon in a quiet toolbar, a solid one for the active state.

The cause is that a style value bundles two choices, family and weight, and the class keeps only the combined result. The public properties go the other way and spell out both halves in their names: Light is always classic, SharpLight is always sharp. Nothing on the instance says "light, in whatever family I already am", so the caller has to learn the family from somewhere else and repeat the branching over four families in its own code.

A concrete case shows the gap. Take an instance built with DefaultIconStyle.SharpRegular, so _default is the SharpRegular variant. Today a component that reads Light on it gets a ClassicFontAwesomeIcon made from "light", "gavel" and the glyph, which is a classic icon among sharp ones. With WithWeight("light") the same instance returns SharpLight, a SharpFontAwesomeIcon with the same weight name and glyph. The Light property itself still answers as before, because its name promises the classic family.

The program hands out this icon through a static Gavel property that is typed as Gavel and builds the instance once from the configured style. A new method on the class is therefore reachable from there straight away, and nothing about how that property constructs or keeps its instance has to move.

To know the family I can either remember the style passed to the constructor or look at what _default is. Remembering the style means a second field and another long match that sorts sixteen values into four groups, plus a decision about values that match no case. The type of _default already carries the answer, since each family has its own icon class, so I prefer a type test on the field that exists and no new state.

That choice also settles the odd input. A style with no matching case ends in the last arm of the constructor switch and becomes Solid, so _default is a classic icon. WithWeight("thin") on such an instance then gives the classic Thin, which agrees with what the instance renders by default. Had I matched on the style again, I would need a second fallback and would have to keep it in step with the first.

The order of the type tests deserves some care. The four icon classes are probably siblings, but I would rather not depend on it. Testing sharp duotone before duotone and sharp means the most specific family wins even if it happens to inherit from one of the others, and classic sits in the final arm. The result type has to be FontAwesomeIconBase, because the four families share only that as far as this class is concerned, and it is already the type of _default.

For the argument I use the same weight names the properties already pass to the icon constructors: "solid", "regular", "light" and "thin". Accepting DefaultIconStyle instead would be misleading, because a caller would have to supply a family only to have it ignored. A new enum for four words would be a type that belongs to every icon rather than to this one, so it does not fit a change confined to Gavel. Matching is exact, so "Light" with a capital is not a known weight.

An unknown name needs a decision, because the constructor quietly treats an unknown style as Solid. I do not want to copy that here. The style is configuration with a sensible fallback, whereas a weight name is written at the call site, and a typo that silently draws a heavy icon is easy to miss. So any other string, and null as well, raises ArgumentOutOfRangeException with the offending value and the accepted names in the message. One small helper builds that exception so all four families say the same thing.

Each family gets a private lookup right beside its own properties. That repeats four short matches, but it keeps the weight list next to the members it selects and lets each lookup return its precise type. The alternative, one match over family and weight together, would be another sixteen-arm table like the one in the constructor. Because every arm goes through the existing property, the lazy static slots keep their role: asking for one weight builds at most that one variant, and asking again returns the same object that the property returns.

Two comments need attention. The note on _default says it is read by CompositeIcon, which stops being the whole truth once WithWeight looks at its type, so it has to mention both. The overview at the top should also say that an instance can give out other weights of its family, as that is now part of what the class offers. The constructor's own behaviour does not change.

Tests should pin the pairing rather than the markup. For one style from each family, WithWeight with each of the four names should return the same reference as the matching property, for example DuotoneThin from a DuotoneSolid instance given "thin". Asking for the weight the instance already has should return the variant it delegates to. An unmatched style should yield classic icons, and an unknown name, a capitalised one and null should each throw. Finally, CompositeIcon should read the same before and after a WithWeight call, because the method only selects and never reassigns the default.

@@ -3,7 +3,8 @@
  * instance stand in for whichever variant was named at construction. The constructor sets the
  * glyph code and then reads one variant property, which lazily builds and statically caches that
  * icon. Instances share these cached variants, so their cost is paid once per variant for the
- * whole process, not once per instance.
+ * whole process, not once per instance. An instance can also hand out another weight of the family
+ * it stands in for, so a caller need not know which family was chosen at construction.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Refers to the shared variant this instance delegates to. It is fixed by the constructor and
-    /// read by CompositeIcon.
+    /// read by CompositeIcon, and by WithWeight, which takes the icon family from its type.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -75,6 +76,26 @@
     }
 
     /// <summary>
+    /// Returns the shared variant that has the given weight and belongs to the same family as the
+    /// default variant. The weight is "solid", "regular", "light" or "thin", in lower case.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is none of the four names.</exception>
+    public FontAwesomeIconBase WithWeight(string weight)
+    {
+        // Sharp duotone is tested first, so it is never taken for plain duotone or plain sharp.
+        return _default switch
+        {
+            SharpDuotoneFontAwesomeIcon => SharpDuotoneInWeight(weight),
+            DuotoneFontAwesomeIcon => DuotoneInWeight(weight),
+            SharpFontAwesomeIcon => SharpInWeight(weight),
+            _ => ClassicInWeight(weight)
+        };
+    }
+
+    private static ArgumentOutOfRangeException UnknownWeight(string weight) =>
+        new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be solid, regular, light or thin.");
+
+    /// <summary>
     /// Returns the stored variant, or on first access builds one from the weight name, the icon
     /// name and the glyph code, and stores it.
     /// </summary>
@@ -83,15 +104,42 @@
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "gavel", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "gavel", Unicode);
 
+    private ClassicFontAwesomeIcon ClassicInWeight(string weight) => weight switch
+    {
+        "solid" => Solid,
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => throw UnknownWeight(weight)
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "gavel", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "gavel", Unicode);
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "gavel", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "gavel", Unicode);
 
+    private DuotoneFontAwesomeIcon DuotoneInWeight(string weight) => weight switch
+    {
+        "solid" => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => throw UnknownWeight(weight)
+    };
+
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "gavel", Unicode);
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "gavel", Unicode);
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "gavel", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "gavel", Unicode);
+
+    private SharpFontAwesomeIcon SharpInWeight(string weight) => weight switch
+    {
+        "solid" => SharpSolid,
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => throw UnknownWeight(weight)
+    };
     
     /// <summary>
     /// The sharp duotone variants follow the same lazy pattern, each backed by its own static
@@ -101,4 +149,13 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "gavel", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "gavel", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "gavel", Unicode);
+
+    private SharpDuotoneFontAwesomeIcon SharpDuotoneInWeight(string weight) => weight switch
+    {
+        "solid" => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => throw UnknownWeight(weight)
+    };
 }
